When a selection field is given a code without a description, the parsed entry shows the raw code as its description, even if the field's own short list holds a readable text for that code. Users then see something like "AL" instead of "Annual leave". The short list's description should be used in that case. Descriptions passed by the caller must still win, and unknown codes must still show the code.

In the selection branch, the entry takes ListCode from the incoming text, and ListDescription is either the description the caller supplies or, when that is blank, the same text again. The code therefore doubles as its own label. That is a sensible last resort, but the metadata also has SelectionShortList, a list of ListOfValuesEntry objects that pair codes with descriptions, and this branch never consults it. The activity uses that same list to fill the popup for selection inputs, so the readable text is often probably at hand when a bare code comes through.

I want the lookup to sit exactly where the fallback is decided, inside the object that ParseValue builds. Asking each caller to search the list first would spread one rule over several places, and valueDescription is optional, so leaving it out is a legitimate call. Doing it later, while the value is being formatted, would be worse: by then a description equal to the code could be either a deliberate choice by the caller or merely the fallback, and the two can no longer be told apart. A small private method keeps the initializer readable and leaves the public signatures alone.

Take a short list with one entry, code "AL" and description "Annual leave". Today the value "AL" with no description produces an intermediate entry with ListCode "AL" and ListDescription "AL". With the lookup, ListCode is still "AL" and ListDescription becomes "Annual leave". If the caller passes "Leave" as the description, the conditional picks "Leave" both before and after, because the list is only searched when the supplied text is blank. The value "XX", which the list lacks, keeps "XX" as its description.

A few cases need care. SelectionShortList can be null, since the activity checks for that before using it, so the lookup has to return the code rather than throw. An entry with the right code but a blank description is no improvement on the code, so it is passed over and the search goes on; if nothing better turns up, the code is the result. Codes are compared exactly, case included, because treating "al" as "AL" would attach a label to a code that may mean something else. I take only the description text from the matching entry and leave the entry itself untouched, so the list behind the popup is not altered by parsing. Its additional description is not carried over; that would be a separate decision.

Tests should pin down the matching code, the caller's description taking precedence, the unknown code, a null list, and a matching entry whose description is blank. It is also worth asserting that ListCode equals the input in each of them, since that is presumably what gets submitted, while the description is for reading. Callers who pass no description for a listed code will notice the new text, and that is the intended difference.

@@ -84,7 +84,10 @@
                 valueToParse = new ListOfValuesEntry()
                 {
                     ListCode = value,
-                    ListDescription = string.IsNullOrWhiteSpace(valueDescription) ? value : valueDescription
+                    // The caller's description wins; the short list is searched only without one.
+                    ListDescription = string.IsNullOrWhiteSpace(valueDescription)
+                        ? FindShortListDescription(value)
+                        : valueDescription
                 };
                 parsingResult = true;
             }
@@ -146,6 +149,31 @@
             }
 
             return parsedValue;
+        }
+
+        /// <summary>
+        /// Returns the description that SelectionShortList holds for the given code, or the code
+        /// itself when the list has no usable description for it. Codes are compared exactly,
+        /// including case.
+        /// </summary>
+        private string FindShortListDescription(string code)
+        {
+            // The list can be reassigned to null from outside.
+            if (SelectionShortList == null)
+            {
+                return code;
+            }
+
+            foreach (ListOfValuesEntry entry in SelectionShortList)
+            {
+                // A blank description is less useful than the code, so such an entry is skipped.
+                if (entry != null && entry.ListCode == code && !string.IsNullOrWhiteSpace(entry.ListDescription))
+                {
+                    return entry.ListDescription;
+                }
+            }
+
+            return code;
         }
 
         /// <summary>
